With one-step hook mode off, holding left or right on the approach moves the hook every 0.1 seconds from the moment of the press. A tap that lasts slightly longer than that moves it two steps, so picking a neighbouring hook setting is fiddly. A quick second press, or a switch to the other side, can also be held up by the wait left over from the last step. A tap should move exactly one step, a fresh press should respond at once, and a long hold should still cross the range quickly. One-step mode stays as it is.

When hookOneStep is not 1, the hook is driven by a single check: once Time.time reaches hookTimer, the code reads LEFT and then RIGHT, takes a step of -1 or 1, and sets hookTimer to the current time plus hookRepeatSeconds, which is 0.1. The same interval therefore serves two purposes. It is the gap after the very first step of a press and also the gap between all later repeats. Nothing in that branch knows whether the player has just pressed the direction or has been holding it for a second.

That is the cause of the double step. A press of 0.15 seconds is an ordinary tap for many people, yet it moves at 0 and again at about 0.1, so the player overshoots by one and has to come back. The existing comment makes the same point from the other end: holding right for 0.35 seconds gives about four steps, at 0, 0.1, 0.2 and 0.3.

There is a second effect of the same shared timer. It is never cleared when the direction is released or reversed. If the hook steps right at 0.30 and the player swings to left at 0.32, the left press does nothing until about 0.40. A very short second tap that starts and ends inside that window is lost altogether, because the inputs are not even read until the timer is due.

Both problems go away if the state remembers the hold itself. I need to know which direction was held on the previous update and how many steps the current hold has produced. With the direction I can recognise a new press, a release or a change of side, and start the timing over. With the step count I can choose a longer wait after the first step than after the later ones.

I considered simply raising hookRepeatSeconds. At 0.3 a tap would be safe, but every repeat would slow down threefold, and moving across several settings would become tedious while the game timeout may be running. I also considered using LEFT_HIT and RIGHT_HIT for the first step. That mixes two kinds of input in one mode, and it would ignore a direction that is already down when the approach begins, which the present timer reset allows to act straight away. Comparing the held direction from one update to the next needs only LEFT and RIGHT, which this branch already reads.

For the values, 0.3 seconds before the first repeat is long enough for a deliberate tap and short enough that a hold does not feel dead. The ordinary repeat stays at 0.1. On its own, that extra wait would make every long hold finish 0.2 seconds later than it does now, so once a hold has made five steps the repeat drops to 0.05. The hold then wins back the time it spent waiting at the start.

Working it through, a press of 0.15 seconds gives two steps under the present lines and one under the new ones. A hold of 0.35 seconds gives four steps now and two afterwards, at about 0 and 0.3. For a longer hold, the new steps fall at about 0, 0.3, 0.4, 0.5 and 0.6, and then every 0.05 seconds. The ninth step lands at about 0.8 in both schemes. A hold of 0.92 seconds gives ten steps today and eleven with the new timing, so long travel is slightly quicker rather than slower.

The reversal case also changes in the way I want. With right stepping at 0.30 and left taking over at 0.32, the direction no longer matches the remembered one, so the timer and the count are cleared and left steps at 0.32. Releasing counts as a change to no direction, which clears the hold too, so the next press always acts on the update that first sees it.

When both directions are down, left wins today because it is tested first. I keep that order. It follows that pressing left while holding right switches to left at once, and letting go of left while right is still down starts a new right hold with an immediate step. That is consistent with treating any change of effective direction as a fresh press, and it needs no extra rule.

The remembered hold introduces one new risk, which is that it can go stale. The hook is only updated while the bowler is on the approach. If the bowler were off it for a while and came back within the same state, a release and a new press in between would go unnoticed, and the new press would be taken for the old hold. So the branch for a bowler who is off the approach has to forget the hold. That branch is currently conditional on the side-move helper being active, so it becomes a plain else with the helper test nested inside; the helper is still hidden under exactly the same two conditions. Entering the state clears the hold as well, in place of the bare timer reset.

The inputs are now read on every update in this mode, not only when the timer is due. That is what makes a short release detectable. It assumes that asking whether an action is set has no side effect, which is probably so but worth checking in the controller. It also means a switch that flickers between updates could step more than once, where the old timer would have hidden it; any debouncing probably belongs in the controller, not in this state.

The rest of the hook handling does not need to change. The new code still yields -1, 0 or 1 per update, and the documented behaviour after that, clamping to the full-left and full-right indexes and raising HOOK_SELECTION_CHANGED only for a real change, applies to that step as before. Holding against an end stop keeps counting steps, but they clamp to the same value, so nothing is raised. One-step mode keeps its own branch. Bowling creates this state with a constructor that takes no arguments, and nothing here asks for more than that.

Several comments would become false and have to move with the code: the method summary that promises a repeat every 0.1 seconds, the example of four steps in 0.35 seconds, and the timer's own description, which mentions only the reset on enter. The overview at the top of the file should also say how a held direction behaves, since that is now more than a simple repeat.

A test should drive the state with a fake clock and controller, and allow for steps landing on the first update at or after their due time. It should pin one step for a 0.15 second press, two for 0.35 seconds, and eleven for 0.92 seconds starting far enough from the end stop. It should also check that a reversal shortly after a step acts at once, that a second tap inside 0.1 seconds is counted, that a direction held on entry steps on the first update, that a spell off the approach clears the hold, and that one-step mode still moves once per hit.

@@ -4,7 +4,9 @@
  * attract game or timeouts are off. Each update checks, in this order, for a throw (go to ball
  * rolling), a timeout (wait two seconds, then go to throw complete) and, while the bowler is still
  * on the approach, hook input. A side-move helper shows once per player on a throw with pins
- * already down, provided no other helper is showing.
+ * already down, provided no other helper is showing. Outside one-step mode, a held hook direction
+ * moves one step at once, pauses so that a tap stays a single step, and then repeats, faster on a
+ * long hold.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,12 @@
 {
     private const Single timeOutWarningSeconds = 15.0f;
     private const Single timeOutPauseSeconds = 2.0f;
+    // Timing of a held hook direction: the wait after the first step, the normal repeat, and the
+    // fast repeat used once a hold has made hookStepsBeforeFast steps.
+    private const Single hookFirstRepeatSeconds = 0.3f;
     private const Single hookRepeatSeconds = 0.1f;
+    private const Single hookFastRepeatSeconds = 0.05f;
+    private const Int32 hookStepsBeforeFast = 5;
     private const Single sideMoveDistance = 0.05f;
 
     /// <summary>
@@ -33,10 +40,19 @@
     private Boolean timedOut;
     private Single timer;
     /// <summary>
-    /// Earliest Time.time at which a held direction may move the hook again; resetting it to 0 on
-    /// enter lets the first press act at once.
+    /// Earliest Time.time at which a held direction may move the hook again; resetting it to 0
+    /// whenever a hold starts or ends lets every fresh press act at once.
     /// </summary>
     private Single hookTimer;
+    /// <summary>
+    /// Hook direction held at the last hook update: -1 for left, 1 for right, 0 for neither.
+    /// </summary>
+    private Int32 heldHookDirection;
+    /// <summary>
+    /// Steps made by the current hold, including the immediate first one; it selects the wait
+    /// before the next step.
+    /// </summary>
+    private Int32 heldHookSteps;
     /// <summary>
     /// Ball x position when the approach began; the current x is compared with it to decide when
     /// the side-move helper can go.
@@ -66,7 +82,7 @@
     {
         ballThrown = false;
         timedOut = false;
-        hookTimer = 0.0f;
+        ResetHookHold();
 
         // Listeners are added here and removed in OnExit, so the flags are set only while this
         // state is current; because EventManager combines delegates, adding without removing would
@@ -137,18 +153,25 @@
                 sideMoveHelper.DeActivate();
             }
         }
-        else if (sideMoveHelper.IsActive() && !game.CurrentBowler.IsTimeOutAnim())
-        {
-            // The bowler has left the approach without playing the timeout animation, so the
-            // helper is hidden.
-            sideMoveHelper.DeActivate();
+        else
+        {
+            // Hook input is not read off the approach, so a release could go unnoticed here.
+            ResetHookHold();
+
+            if (sideMoveHelper.IsActive() && !game.CurrentBowler.IsTimeOutAnim())
+            {
+                // The bowler has left the approach without playing the timeout animation, so the
+                // helper is hidden.
+                sideMoveHelper.DeActivate();
+            }
         }
     }
 
     /// <summary>
     /// Turns controller input into a hook change of one step. With hookOneStep set, each fresh left
-    /// or right hit moves one step; otherwise a held direction repeats every 0.1 seconds, and left
-    /// wins when both are held. The result is clamped to the bowler's full-left and full-right
+    /// or right hit moves one step; otherwise a held direction moves one step at once, waits 0.3
+    /// seconds and then repeats, faster on a long hold, and left wins when both are held.
+    /// The result is clamped to the bowler's full-left and full-right
     /// indexes, and only a real change updates the indicator and raises HOOK_SELECTION_CHANGED with
     /// the new value; the player's HookValue is not written here.
     /// </summary>
@@ -166,23 +189,9 @@
                 step = 1;
             }
         }
-        else if (Time.time >= hookTimer)
-        {
-            if (controller.IsActionSet(VirtualIOController.GameActions.LEFT))
-            {
-                step = -1;
-            }
-            else if (controller.IsActionSet(VirtualIOController.GameActions.RIGHT))
-            {
-                step = 1;
-            }
-
-            if (step != 0)
-            {
-                // Holding right for 0.35 seconds moves the hook at about 0, 0.1, 0.2 and 0.3
-                // seconds, which is four steps.
-                hookTimer = Time.time + hookRepeatSeconds;
-            }
+        else
+        {
+            step = GetHeldHookStep();
         }
 
         // At the full-right index, a step of +1 clamps back to the same value, so no event is
@@ -195,6 +204,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the step due now for a held direction: -1, 1, or 0 when nothing is held or the next
+    /// repeat is still to come. The direction is read on every call, even during a wait, so that a
+    /// short release or a change of side is noticed.
+    /// </summary>
+    private Int32 GetHeldHookStep()
+    {
+        Int32 direction = 0;
+        if (controller.IsActionSet(VirtualIOController.GameActions.LEFT))
+        {
+            direction = -1;
+        }
+        else if (controller.IsActionSet(VirtualIOController.GameActions.RIGHT))
+        {
+            direction = 1;
+        }
+
+        if (direction != heldHookDirection)
+        {
+            // A press, a release or a change of side drops the wait left by the previous hold.
+            ResetHookHold();
+            heldHookDirection = direction;
+        }
+
+        if ((direction == 0) || (Time.time < hookTimer))
+        {
+            return 0;
+        }
+
+        heldHookSteps++;
+        hookTimer = Time.time + GetHookRepeatDelay();
+        return direction;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the step just counted in heldHookSteps. Holding right for 0.72 seconds
+    /// moves the hook at about 0, 0.3, 0.4, 0.5, 0.6, 0.65 and 0.7 seconds, which is seven steps.
+    /// </summary>
+    private Single GetHookRepeatDelay()
+    {
+        if (heldHookSteps == 1)
+        {
+            return hookFirstRepeatSeconds;
+        }
+        return (heldHookSteps < hookStepsBeforeFast) ? hookRepeatSeconds : hookFastRepeatSeconds;
+    }
+
+    /// <summary>
+    /// Forgets the current hold, so the next direction seen counts as a fresh press and moves the
+    /// hook at once.
+    /// </summary>
+    private void ResetHookHold()
+    {
+        heldHookDirection = 0;
+        heldHookSteps = 0;
+        hookTimer = 0.0f;
+    }
+
     private Boolean IsOtherHelperActive()
     {
         foreach (Helper helper in otherHelpers)
